Looking up a single variable on a controller that has to read the whole list makes the caller wait for the complete list, even when the wanted variable has already arrived. If the timeout expires first, the lookup reports failure although the variable is there. With a timeout context, the lookup should succeed as soon as the variable is known. Absent variables must still require a complete list, and lookups without a timeout context should behave as now.

In the branch of `ListVariable` that works from `ListVariables`, a `TimeoutCommunicationsContext` leads to `WaitForAllItems`, and only then are `op.Items` and `op.IsFullList` read. The success flag is therefore purely a statement about the whole list. That is right when the variable is missing, because absence can only be proven by a complete list. It is too strict when the variable is present: one matching entry already answers the question, and the rest of the fetch adds nothing for this caller.

Take a lookup of `speed` while the fetch is running and `speed` is already among the items. Under the present lines the caller keeps waiting. If the list completes, it gets `speed` and true; if its context is cancelled first, it gets `speed` in the list together with false. A caller that tests the return value, as the remote state code does, then treats a good answer as a failure. Under the new lines the same lookup returns `speed` and true on the first check. A lookup of `missing` gives the same as before: an empty list with true once the list is complete, or an empty list with false if the wait ends early.

I put the wait into `ListResultAsync` as `WaitForItem`, next to `WaitForAllItems`, since that class already owns the polling and the view of the cache. Changing `WaitForAllItems` itself is wrong, because its name and result promise the full list and other callers may rely on that. Leaving the loop after a match and then reading `op.Items` again in `ListVariable` is also tempting, but the cache is live and could be invalidated in between, giving true with no entry. So the method hands back the entry it found, and `ListVariable` uses exactly that one.

The order of reads matters. `WaitForItem` looks at the task and the context first, then at `IsFullList`, and searches the items last. If it searched first, the final batch could arrive just after the search, and a variable in that batch would be reported as absent from a complete list. Searching last also means a cancelled context still gets one look at what has arrived. Each pass reads `Items` afresh, which probably copies the list; with a 5 ms wait between passes I accept that cost. Stopping early does not cancel the fetch, so the list can go on filling for others.

Contexts that are not `TimeoutCommunicationsContext` keep the existing reads, including false for an incomplete list. The summary of `ListVariable` ties true to a complete source alone, so it has to mention the new case. Tests should pin down a match in a partial list returning true before the fetch ends, an absent name waiting for completion, an absent name with a cancelled context returning false, and a variable that arrives only in the last batch being found.

@@ -283,6 +283,30 @@
                 return IsFullList;
             }
 
+            /// <summary>
+            /// Like WaitForAllItems, but also stops as soon as a variable with the given name has
+            /// arrived. Returns true when the variable was found or the list is complete; item is
+            /// null when the variable was not found.
+            /// </summary>
+            public bool WaitForItem(string variableName, ICommunicationsContext context, out VariableEntry item)
+            {
+                while (true)
+                {
+                    // The items are searched last, so a batch that completes the list between these
+                    // reads cannot make an existing variable look absent.
+                    var task = _cacheEdprog?.ActiveTask;
+                    var isFinished = context.Cancel || task == null || task.IsCompleted;
+                    var isFullList = IsFullList;
+
+                    item = Items.FirstOrDefault(entry => entry.name == variableName);
+                    if (item != null || isFullList || isFinished)
+                    {
+                        return item != null || isFullList;
+                    }
+                    task.Wait(5);
+                }
+            }
+
             public void Dispose()
             {
                 // Only drops the reference; the shared cache item and its fetch stay alive for
@@ -555,7 +579,8 @@
         /// Finds one variable by name. A valid cache is searched first; otherwise a controller with
         /// single-variable support is asked directly, and any other controller has its full list
         /// fetched or joined. Returns true when the answer came from a complete source, even if the
-        /// variable was not found; variableList holds zero or one entry.
+        /// variable was not found, or when the variable turned up while waiting for the list;
+        /// variableList holds zero or one entry.
         /// </summary>
         public bool ListVariable(string variableName, string programName, out IEnumerable<VariableEntry> variableList, ICommunicationsContext context)
         {
@@ -595,12 +620,18 @@
                     // whatever has arrived, with a false result if the list is incomplete.
                     if (!op.IsFullList && context is TimeoutCommunicationsContext)
                     {
-                        // now see if there is anything active and wait for it to complete
-                        op.WaitForAllItems(context);
-
-                    }
-                    collection = op.Items;
-                    hasSucceeded = op.IsFullList;
+                        // The variable itself is enough; only its absence needs the complete list.
+                        hasSucceeded = op.WaitForItem(variableName, context, out VariableEntry found);
+                        if (found != null)
+                        {
+                            collection = new[] { found };
+                        }
+                    }
+                    else
+                    {
+                        collection = op.Items;
+                        hasSucceeded = op.IsFullList;
+                    }
                 }
             }
 
